Converting a WorkQueue2 to or from the core work queue always carries the full set of job activity summaries. A caller who only needs the queue's own fields, for example to refresh them or pass them on, still pays for converting every summary and has to discard the result.

Let callers choose, in either direction, to convert the queue without its summaries. A WorkQueue2 filled that way should end up with an empty summary collection, never null and never holding summaries from an earlier conversion. Existing calls must keep behaving exactly as they do today.

WorkQueue2 adds one thing to its base class: the JobActivitySummaryCollection. Both conversions treat that collection as inseparable from the rest of the queue. ConvertToCoreModel calls the base conversion and then, whenever the collection is not null, converts the summaries and works through them. ConvertFromCoreModel calls the base conversion and then handles the summaries whenever the core queue has a collection. Neither method gives the caller a say in this.

On the way to the core model there is a workaround: set JobActivitySummaryCollection to null first, because the null check then skips the whole block. That changes the object the caller is holding just to influence one conversion, and the caller has to put the collection back afterwards. On the way from the core model, the equivalent trick would be to null the collection on the core queue, which is worse because that object probably belongs to someone else. It also gives a poor result, since a null core collection leaves the current summaries in place.

The choice belongs to a single call, so I want it as a parameter. A property on WorkQueue2 would be the alternative, but this is a data contract class, and a setting stored on the instance would sit among its data and could be forgotten between calls. I am adding an overload of each conversion with a bool named includeJobActivitySummaries. I prefer separate overloads to an optional parameter, because the existing signatures have to remain: the class implements ICoreModelConvertible for the core WorkQueue, and already compiled callers bind to those exact methods.

The existing methods then become one-line calls that pass true, so the conversion logic lives in one place. With true, the condition in ConvertToCoreModel reduces to the present null check, and ConvertFromCoreModel goes past the new branch to the present check on the core collection. The argument validation moves into the new overload and remains its first statement, so a null core queue is still rejected before any field is copied, whichever overload is called.

The direction from the core model needs one decision: what the collection holds when the summaries are left out. Leaving it alone is the smallest change, but an instance that is converted a second time would then pair the new queue's fields with the old queue's summaries, and nothing would reveal the mismatch. Null would be unambiguous, but code that enumerates the property would have to guard against it. I therefore assign a new, empty JobActivitySummary2Collection. Assigning a new one instead of emptying the existing one also means that a caller who kept a reference to the earlier collection does not see it change.

Take a WorkQueue2 with three summaries. Today ConvertToCoreModel() converts all three and adds them to the core queue. ConvertToCoreModel() and ConvertToCoreModel(true) will both do the same, while ConvertToCoreModel(false) adds none and returns the core queue as the base conversion produced it. In the other direction, take an instance that already holds two summaries and a core queue whose collection is null. Today ConvertFromCoreModel copies the base fields and the two summaries survive, and that stays true for the existing method. With false as the second argument, the base fields are copied and the collection is empty afterwards, whether the core collection is null or holds any number of summaries.

The replacement happens after the base conversion, which keeps the order the method already has. If the base conversion throws, the instance still has the collection it had before. The early return means that the core queue's summary collection is not read by this class at all when the summaries are left out, so the saving is the whole collection conversion and not just part of it.

The activity service creates a WorkQueue2 for GetWorkQueue2, and its code converts core queues through the one-argument method, so it keeps receiving the summaries. WorkQueueQueryResult2 derives from WorkQueue2 and inherits both overloads. If it defines its own conversions for extra fields, the inherited overloads would not cover those fields, and that still has to be checked before anyone uses them on that type. Any code that looks up these conversion methods by name alone through reflection would also need a check, because each name now has an additional overload.

Tests should pin down that the existing methods give the same result as the overloads called with true. They should also cover false towards the core model with a filled collection, checking that the source object keeps its summaries, and false from the core model on an instance that already holds summaries, expecting a non-null, empty collection. A last case should pass a null core queue with false and expect the same validation failure as the existing method gives.

@@ -2,7 +2,8 @@
  * Extends the work queue with a collection of JobActivitySummary2 items and maps it to and from
  * the core work queue. Each conversion runs the base conversion first and then handles the
  * collection. The constructor and ConvertFromCoreModel keep the collection non-null before core
- * data is copied into it.
+ * data is copied into it. Both conversions have an overload that leaves the summaries out, for
+ * callers that only need the fields of the queue itself.
  */
 namespace Agility.Sdk.Model.Activities
 {
@@ -32,6 +33,10 @@
         /// <summary>
         /// Gets or sets the job activity summary collection.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty after a conversion from the core model that leaves the job
+        /// activity summaries out.
+        /// </remarks>
         [DataMember(Name = "JobActivitySummary2Collection", Order = 1, IsRequired = false)]
         public JobActivitySummary2Collection JobActivitySummaryCollection
         {
@@ -45,8 +50,21 @@
         /// <returns>Core model.</returns>
         public new CoreModel.WorkQueue ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(true);
+        }
+
+        /// <summary>
+        /// Converts business object to core model, with or without the job activity summaries.
+        /// </summary>
+        /// <param name="includeJobActivitySummaries">
+        /// True to convert the job activity summaries as well; false to convert only the fields of
+        /// the work queue itself. The collection of this object is not changed in either case.
+        /// </param>
+        /// <returns>Core model.</returns>
+        public CoreModel.WorkQueue ConvertToCoreModel(bool includeJobActivitySummaries)
+        {
             var core = base.ConvertToCoreModel();
-            if (this.JobActivitySummaryCollection != null)
+            if (includeJobActivitySummaries && this.JobActivitySummaryCollection != null)
             {
                 // Each converted summary is appended to the core work queue's collection as the
                 // base conversion left it. A null collection here adds nothing.
@@ -65,11 +83,32 @@
         /// <param name="coreModelObject">Core model object.</param>
         public new void ConvertFromCoreModel(CoreModel.WorkQueue coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Create business object from core model object, with or without the job activity summaries.
+        /// </summary>
+        /// <param name="coreModelObject">Core model object.</param>
+        /// <param name="includeJobActivitySummaries">
+        /// True to convert the job activity summaries as well; false to convert only the fields of
+        /// the work queue itself and leave this object with an empty collection.
+        /// </param>
+        public void ConvertFromCoreModel(CoreModel.WorkQueue coreModelObject, bool includeJobActivitySummaries)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // The base fields are copied before the collection, so a failure in the collection
             // conversion leaves them already updated.
             base.ConvertFromCoreModel(coreModelObject);
+            if (!includeJobActivitySummaries)
+            {
+                // Summaries from an earlier conversion do not belong to the fields just copied, so
+                // they are dropped. A new collection leaves references to the old one unaffected.
+                this.JobActivitySummaryCollection = new JobActivitySummary2Collection();
+                return;
+            }
+
             if (coreModelObject.JobActivitySummaryCollection != null)
             {
                 // The collection is recreated only if a caller set it to null. When the core
